When a previewed app asks a question with its own button texts, the designer ignores them. A question offering "Delete" and "Keep" comes up with Yes and No, and one offering "OK" and "Later" comes up with OK and Cancel. The author cannot check the wording, and the buttons may not fit the question.

Show the texts the app asked for whenever the standard buttons do not already say the same. Messages with a single OK button, and questions that name no second button, should stay as they are. Only pressing the accepting button counts as yes.

DisplayAlert receives an accept text and a cancel text, but it uses accept only to choose a button set and never shows either string. A null accept gives a box with OK alone, the exact string "OK" gives OK and Cancel, and anything else gives Yes and No. The cancel text plays no part in that choice. The cause is the tool: a WPF MessageBox offers fixed button sets and has no place for a custom caption.

That matters more here than in an ordinary program, because this is a preview of somebody's app. The author wants to see the question as the app words it. Take accept "Delete" with cancel "Keep". Under the present lines the box shows Yes and No, so a message written around deleting or keeping gets buttons that answer a different question. With accept "OK" and cancel "Later", the second button reads Cancel, and the offer to come back later is gone.

There is already a dialog that fits. DisplayFormsAlert builds a Dialogs.ContentDialog around converted Forms content, owned by the main window, and treats only an explicit true as accepted. Opening that dialog is the part I want to share, so I pull it out into ShowContentDialog, which takes a title, any content object, and the two captions. DisplayFormsAlert then converts its element and hands over the result. Its outcome stays the same: true gives true, and both false and null give false. The comment explaining that rule still holds where it stands, directly above the new return.

The alternative would be to send every alert through the content dialog and drop MessageBox entirely. I don't want that. The single OK message has no second caption to show, and I would have to find out how the content dialog looks with one button missing. The standard box also does the job whenever its buttons already say what the app asked for. So the new path is only for captions the box cannot express, and the existing branches stay for the rest.

HasStandardCaptions makes that decision. It answers true when either text is null or empty, and for the exact pairs "OK" with "Cancel" and "Yes" with "No". Every other pair goes to the content dialog. For "Delete" and "Keep" it returns false, so the dialog opens with those two words, and pressing Delete yields true. "OK" and "Later" also returns false, so the new branch has to come before the test for "OK", or that pair would still be caught by the old OK and Cancel box. "Yes" and "No" returns true and falls through to the message box as today.

The missing cancel text deserves its own thought. A question with accept "Delete" and a null cancel currently gets Yes and No. I could show Delete next to an invented word, but then the preview would display a caption the app never supplied. Keeping the standard pair is more honest and changes nothing for that call. The comparison is exact and case-sensitive, in line with the present test for "OK". An accept of "Ok" with "Cancel" therefore goes to the content dialog and appears as written, which is what a preview should do.

Threading is the one real trap. MessageBox.Show can be called from any thread, so an alert raised from background work succeeds today. A WPF window and its TextBlock need the UI thread. If I built them directly in DisplayAlert, a question that used to work could start to throw. DisplayCaptionedAlert therefore creates the content and shows the dialog inside Invoke on the application's dispatcher. On the UI thread that simply runs in place, and from another thread the caller waits for the answer, just as it waits for the message box.

The message itself needs some care, because a bare string in a dialog would probably run out in one long line. I put it in a TextBlock that wraps at 480 device-independent pixels, held in a named constant. A short message stays narrow and a long one grows downwards. The title needs nothing new in this path, since the dialog simply gets the one DisplayAlert already works with.

One difference in behaviour follows from the window. A Yes and No message box cannot be closed without choosing, while the content dialog can probably be dismissed from its title bar. ShowDialog then does not return true, so the answer is false, the same as pressing the cancel button. That is the safe reading for a question like Delete or Keep. The comment above the branches has to describe the new rule, because its claim that any other accept text means Yes and No no longer holds.

A test should pin down the decision more than the windows. "OK" with "Cancel", "Yes" with "No", and any accept with a null or empty cancel must count as standard. "Delete" with "Keep" and "OK" with "Later" must not. By hand, I would check that both captions appear, that dismissing the dialog gives false, that an alert raised from a background thread still opens and returns its answer, and that a Forms alert still reports acceptance as before.

@@ -40,6 +40,10 @@
 		/// One converter, shared by every instance, turns a Forms element into WPF dialog content.
 		/// </summary>
 		private static readonly ViewToRendererConverter _viewConverter = new ViewToRendererConverter();
+		/// <summary>
+		/// Width, in device-independent pixels, at which the text of a captioned alert wraps.
+		/// </summary>
+		private const double AlertMessageMaxWidth = 480;
 		private Xamarin.Forms.Application app;
 		private MobileDeviceControl owner;
 		private string projectPath;
@@ -80,6 +84,14 @@
 			Xamarin.Forms.VisualElement formsElement)
 		{
 			var content = _viewConverter.Convert(formsElement, null, null, null);
+			return Task.FromResult(ShowContentDialog(title, content, accept, cancel));
+		}
+
+		/// <summary>
+		/// Shows content in a modal dialog with the given button captions. Call it on the UI thread.
+		/// </summary>
+		private static bool ShowContentDialog(string title, object content, string accept, string cancel)
+		{
 			var dialog = new Dialogs.ContentDialog()
 			{
 				Owner = System.Windows.Application.Current.MainWindow,
@@ -92,15 +104,7 @@
 
 			// ShowDialog blocks until the modal dialog closes. Only an explicit true counts as
 			// accepted, so false and null both give false.
-			bool? accepted = dialog.ShowDialog();
-			if (accepted == true)
-			{
-				return Task.FromResult(true);
-			}
-			else
-			{
-				return Task.FromResult(false);
-			}
+			return dialog.ShowDialog() == true;
 		}
 
 		public override Task<string> DisplayInputAlert(string title, string placeHolder, string accept,
@@ -503,12 +507,17 @@
 
 			bool? result = false;
 
-			// The accept text picks the buttons. Null shows OK only and the result stays false.
-			// "OK" shows OK and Cancel. Anything else shows Yes and No.
+			// A null accept text shows OK only and the result stays false. Captions that a message
+			// box cannot show go to a content dialog. Of the rest, "OK" shows OK and Cancel, and
+			// anything else shows Yes and No.
 			if (accept == null)
 			{
 				MessageBox.Show(message, title,
 				MessageBoxButton.OK);
+			}
+			else if (!HasStandardCaptions(accept, cancel))
+			{
+				result = DisplayCaptionedAlert(title, message, accept, cancel);
 			}
 			else if(accept == "OK")
 			{
@@ -524,6 +533,37 @@
 			}
 
 			return Task.FromResult(result);
+		}
+
+		/// <summary>
+		/// Tells whether a message box is good enough for the requested captions. When one of them
+		/// is missing there is nothing to put on that button, so the standard pair is kept.
+		/// </summary>
+		private static bool HasStandardCaptions(string accept, string cancel)
+		{
+			if (string.IsNullOrEmpty(accept) || string.IsNullOrEmpty(cancel))
+			{
+				return true;
+			}
+
+			return (accept == "OK" && cancel == "Cancel") || (accept == "Yes" && cancel == "No");
+		}
+
+		private static bool DisplayCaptionedAlert(string title, string message, string accept, string cancel)
+		{
+			// Unlike a message box, a WPF dialog must be created on the UI thread, and alerts may
+			// come from background work.
+			return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				var content = new System.Windows.Controls.TextBlock()
+				{
+					Text = message,
+					TextWrapping = System.Windows.TextWrapping.Wrap,
+					MaxWidth = AlertMessageMaxWidth,
+				};
+
+				return ShowContentDialog(title, content, accept, cancel);
+			});
 		}
 
 		public override double GetDpiX()
